Failures while the menu module loads are hard to diagnose. A failed service registration is logged as a bare exception that does not say which registration broke, and the log still ends with "MenuModule loaded successfully". A failure while registering the menu view is not caught at all and escapes into the dispatcher.

Each logged failure should name the step that failed, its likely consequence and the original cause. A view registration failure should be logged, with the application left running. The success message should appear only after a clean load; otherwise the closing message should list the failed steps.

The module does its work in two phases. RegisterTypes puts IMenuProviderRegistry and IMenuService into the container, each in its own try block, and OnInitialized queues a callback on the dispatcher that registers MenuView with the "Menu" region. The two phases treat errors differently, and neither treatment helps someone reading the log later.

In RegisterTypes both catch blocks are identical: they pass the caught exception to LogException and carry on. Continuing is a deliberate choice, since a failure of the first registration does not stop the second from being tried, and I want to keep that. What is missing is context. The log receives only whatever the container chose to say, so unless its message happens to name the type, the reader has to work out from a stack trace which of the two registrations failed and what that means for the menu.

The second problem follows from the first. Nothing remembers that a registration failed, so the callback in OnInitialized logs "MenuModule loaded successfully" as long as the view registration does not throw. Suppose the IMenuService registration throws an ArgumentException with the message "bad mapping". Today the log gets that exception with no mention of a step, and later a line claiming success. Anyone who searches for the closing line is actively misled.

The callback itself has no error handling. It is queued with BeginInvoke, so by the time it runs, OnInitialized has returned and no caller is left to catch anything. If RegisterViewWithRegion throws, the exception leaves the callback and becomes an unhandled dispatcher exception, which in WPF ends the application unless something handles it globally. There is then no success line, but no line from this module explaining the failure either. A try block around BeginInvoke would not help, because it would guard only the queueing; the catch has to sit inside the callback.

I route all three failures through one private method, ReportFailure, which takes the step, a short consequence and the exception. It records the step in a list on the instance and logs an InvalidOperationException whose message carries the context and whose inner exception is the original. I wrap instead of writing a separate text line because LogException is already the way failures are reported here, and one entry keeps context and cause together. The only category this code uses is Category.Info, and I would rather not assume the name of an error category.

Wrapping has a cost: the logger now sees InvalidOperationException as the outer type, and since that wrapper is never thrown it has no stack trace of its own. The original stack trace survives on the inner exception. Whether the logger writes inner exceptions still has to be checked; it probably does, but I also put the original type name and message into the wrapper's text so that the essential cause is there in any case. With the example above the entry reads "MenuModule: registration of IMenuService failed (ArgumentException: bad mapping). Components that depend on it may not resolve."

The closing message then depends on the recorded steps. With an empty list it stays exactly "MenuModule loaded successfully" at Category.Info, so anything that looks for that text after a clean load still finds it. Otherwise, for the same example, it becomes "MenuModule loaded with 1 failed step(s): registration of IMenuService". I keep Category.Info for this line because the cause has already been logged as an exception. The list can live on the instance because Prism calls RegisterTypes and OnInitialized on the same module object, and the callback is queued only after the registrations have run.

If the view registration throws, the callback now reports the step as registration of MenuView with the "Menu" region, says that the menu may be missing, and goes on to the closing message. That is a real change in behaviour: the application keeps running, possibly without a menu, where before the exception reached the dispatcher. I considered logging and rethrowing, but the module already chooses to log and continue for its services, and one module should not follow two policies. I also still attempt the view registration after a failed service registration, as happens today, since skipping it would be a separate decision.

There is a limit to what the catch covers. RegisterViewWithRegion creates the view at once only if the region already exists; if the region appears later, the view is built then, outside this callback. A failure at that point is not caught here, and the closing message will already have been written. The wording in the log therefore speaks only of the registration step, and I do not try to follow the view beyond it.

Tests should pin down four cases: a clean load gives the unchanged success line; a failing service registration leaves the other one attempted and yields a closing line naming the failed step; a region manager that throws does not let the exception out of the callback; and two failures are both listed, in the order they occurred. The callback cases need a running Application and a pumped dispatcher. Checking the exception entries depends on whether the static logger can be observed in a test, which still has to be checked; the closing line goes through the injected logger and is easy to capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Prism.Ioc;
@@ -39,6 +40,11 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Registers the menu services. A failed registration is logged and remembered, and the
+    /// remaining registrations are still attempted.
+    /// </summary>
+    /// <param name="containerRegistry">The container registry.</param>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
         var container = containerRegistry.GetContainer();
@@ -51,7 +57,10 @@
         }
         catch (Exception e)
         {
-            CyveZoLogger.Instance.LogException(e);
+            ReportFailure(
+                "registration of IMenuProviderRegistry",
+                "Components that depend on it may not resolve.",
+                e);
         }
 
         try
@@ -62,7 +71,10 @@
         }
         catch (Exception e)
         {
-            CyveZoLogger.Instance.LogException(e);
+            ReportFailure(
+                "registration of IMenuService",
+                "Components that depend on it may not resolve.",
+                e);
         }
     }
 
@@ -76,16 +88,61 @@
         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
             // Region registration touches UI state, so it runs on the dispatcher at Background
-            // priority after module initialization returns.
-            _RegionManager.RegisterViewWithRegion("Menu", typeof(Views.MenuView));
+            // priority after module initialization returns. No caller is left to catch an exception
+            // by then, so it is reported here.
+            try
+            {
+                _RegionManager.RegisterViewWithRegion("Menu", typeof(Views.MenuView));
+            }
+            catch (Exception e)
+            {
+                ReportFailure(
+                    "registration of MenuView with the \"Menu\" region",
+                    "The menu may be missing.",
+                    e);
+            }
+
+            LogLoadResult();
+        }), DispatcherPriority.Background);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Remembers the failed step and logs it together with its consequence and cause.
+    /// </summary>
+    private void ReportFailure(string step, string consequence, Exception cause)
+    {
+        _FailedSteps.Add(step);
+
+        var message = $"MenuModule: {step} failed ({cause.GetType().Name}: {cause.Message}). {consequence}";
+        CyveZoLogger.Instance.LogException(new InvalidOperationException(message, cause));
+    }
+
+    /// <summary>
+    /// Logs success only if no step failed, otherwise lists the failed steps.
+    /// </summary>
+    private void LogLoadResult()
+    {
+        if (_FailedSteps.Count == 0)
+        {
             _Logger.Log("MenuModule loaded successfully", Category.Info);
-        }), DispatcherPriority.Background);
+            return;
+        }
+
+        var steps = string.Join("; ", _FailedSteps);
+        _Logger.Log($"MenuModule loaded with {_FailedSteps.Count} failed step(s): {steps}", Category.Info);
     }
 
     #endregion
 
     #region Private Members
 
+    // Steps that failed while loading, in the order they occurred.
+    private readonly List<string> _FailedSteps = new List<string>();
+
     private readonly IRegionManager _RegionManager;
     private readonly ICyveZoLogger _Logger;
 
